A named timer can only be started over or dropped once it is set. To hold one for a while, for example while the user keeps a finger on a control that would auto-hide, a caller has to drop it, set it up again with its action, and lose the time already waited. Let callers suspend a timer and later continue it from where it stood. Timers nobody suspends must behave as today.

Each TimerEvent carries only time, elapsed and action, and Update adds Time.deltaTime to every entry in timers without exception. Once a timer is registered it therefore always advances, and the class summary offers just two ways to interfere: Reset starts the wait over and Remove drops it. Neither is a hold. LockView already juggles a one-second "lockAutoHide" timer with exactly these calls, and that is the kind of caller that would want to stop the clock for a moment without giving up the action or the progress.

Take a timer with time 1 that has reached elapsed 0.6 when a two-second hold begins. Under the present lines it becomes due about 0.4 seconds into the hold. If the caller removes it and adds it again afterwards, it waits a full second instead of the remaining 0.4, and the caller has to supply the action a second time. With a paused flag on the entry, elapsed stays at 0.6 for the whole hold and the action runs about 0.4 seconds after Resume.

I prefer a flag on the timer to moving held timers into a second dictionary. The entry stays in timers under its name, so HasTimer, which LockView and VideoPlayerBase both consult, should keep answering true for a held timer, and Remove needs no second place to look. Calling Reset on a fixed schedule would be the other workaround, but it throws away the progress that I want to keep. Pause and Resume do nothing for an unknown name, and calling either twice is harmless because they only set a boolean.

Skipping paused entries in the first loop of Update is not enough. Due names are collected first and the actions run afterwards, so an action can pause another timer that is already in the due list. Say two timers of one second both reach 1.02 in the same frame and the action of the first pauses the second: its elapsed is not below its time, so the existing check would let it run anyway. The second loop has to test paused as well. The skipped timer keeps 1.02 and becomes due in the first Update after Resume. The comment above that check lists what an earlier action may have done, so it has to mention pausing too.

Reset on a paused timer needs a decision. I leave it paused: its wait starts over, but only counts once it is resumed, so a reset in the middle of a hold cannot end the hold by accident. The comment on Reset says the wait runs from now, which would be false in that case, so it gets a qualification. Tests should pin down the kept progress, the pause from another action in the same frame, reset during a pause, and that re-adding a paused name gives a running timer, which probably follows from AddEvent building a new entry but is worth checking.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Named one-shot timers on the frame clock: AddEvent runs its action once, time seconds later, and
-/// then forgets the name; Reset starts a timer's wait over; Remove drops it. A hidden object made on
-/// first use drives them from its Update.
+/// then forgets the name; Reset starts a timer's wait over; Pause holds it and Resume lets it go on;
+/// Remove drops it. A hidden object made on first use drives them from its Update.
 /// </summary>
 public class Ftimer : MonoBehaviour
 {
@@ -13,6 +13,7 @@
     {
         public float time;
         public float elapsed;
+        public bool paused;
         public Action action;
     }
 
@@ -43,7 +44,31 @@
     }
 
     /// <summary>
-    /// The timer waits its whole time again from now.
+    /// Holds the timer where it stands: it keeps its name and the time waited so far, but does not run.
+    /// </summary>
+    public static void Pause(string name)
+    {
+        TimerEvent timer;
+        if (timers.TryGetValue(name, out timer))
+        {
+            timer.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// A paused timer goes on from where it was held.
+    /// </summary>
+    public static void Resume(string name)
+    {
+        TimerEvent timer;
+        if (timers.TryGetValue(name, out timer))
+        {
+            timer.paused = false;
+        }
+    }
+
+    /// <summary>
+    /// The timer waits its whole time again from now; a paused one stays paused and waits it from Resume.
     /// </summary>
     public static void Reset(string name)
     {
@@ -64,6 +89,10 @@
         List<string> due = new List<string>();
         foreach (KeyValuePair<string, TimerEvent> pair in timers)
         {
+            if (pair.Value.paused)
+            {
+                continue;
+            }
             pair.Value.elapsed += Time.deltaTime;
             if (pair.Value.elapsed >= pair.Value.time)
             {
@@ -72,9 +101,9 @@
         }
         foreach (string name in due)
         {
-            // An earlier action may have removed it, or reset it by adding it again.
+            // An earlier action may have removed it, paused it, or reset it by adding it again.
             TimerEvent timer;
-            if (!timers.TryGetValue(name, out timer) || timer.elapsed < timer.time)
+            if (!timers.TryGetValue(name, out timer) || timer.paused || timer.elapsed < timer.time)
             {
                 continue;
             }
